Time mode has a single test. It dunks once for the player and then forces the clock to zero. It never checks the score the dunk produced, and it never covers an enemy dunk in Time mode. It also doesn't show that the score builds up over several rounds of one match, which is the main way Time differs from Five. Nothing pins the clock counting down without ending early, holding while the in-game score dialog is open, or staying stopped once the final dialog is up. A regression in any of these would pass unnoticed. Time mode needs coverage comparable to what Five mode has.

Five mode gets a dunk test, a bounds test on fiveNum at both ends and a test of the AI scoring alone. Time mode gets one test, TimeModeEndsAtZero. It starts a Time match, dunks for the player and waits for DialogScoreInGame. It closes that dialog and checks the state is back to GAME. Then it sets timeLeft to 0.05, runs three frames and checks the final DialogScore with whiteObj, the UI state and the "00:00" text. That covers the end of the clock, but not what Time mode is for: a score that keeps running across dunks until the time runs out.

Several gaps follow from this. After Dunk(0) in Time mode the test never reads scorePlayer or scoreEnemy, so a dunk that shows the dialog but credits nobody would pass. An enemy dunk in Time mode is never played. The comment says closing the dialog must hand control "straight back" to GAME, which implies the state is something else while the dialog is up. That is never asserted, and so neither is the idea that the clock holds during the dialog. Nothing shows that a second or third dunk adds to the first rather than restarting a match as Five does. And once the clock reaches zero, nothing checks that it stays there.

I keep the work in this file and use only what it already calls: StartGame, Dunk, Until, Frames, Find, CloseAction, the modeManager fields scorePlayer, scoreEnemy, timeLeft, isInit and type, GetTime, gm.State and gm.lastWinTeamType. No new import is needed. The helpers in the static TestScene are enough to drive every case, and I add no helper of my own, so other test classes are not touched.

First I sharpen TimeModeEndsAtZero where it is weakest. Right after Dunk(0) I assert scorePlayer is 1 and scoreEnemy is 0, as DunkScoresAndFiveWinMovesOn does for scorePlayer in Five. Before forcing timeLeft to 0.05 I assert the clock has not run out on its own: timeLeft is above zero and Find<DialogScore>() is null. This makes the final dialog the result of the forced clock and not of something earlier. After the existing end checks I assert the final score is still 1. Then I run 30 more frames and check the state is still UI, GetTime still gives "00:00" and the score has not moved. A stopped clock that started counting again, or an AI that kept scoring behind the final dialog, would now fail. None of the existing asserts is dropped or loosened.

Second, a test for the enemy side in Time mode goes just before TimeModeEndsAtZero. It calls StartGame(true) and Dunk(1), then asserts scoreEnemy 1, scorePlayer 0 and lastWinTeamType Enmey, spelled as the enum has it. It waits for DialogScoreInGame. While the dialog is up it asserts the state is not GAME and reads timeLeft. After Frames(30) it asserts timeLeft has not changed. Then it closes the dialog and asserts the state is GAME and the mode is still Time, so an enemy dunk does not end or switch the match.

I am deliberately not asserting Find<DialogScore>() is null while DialogScoreInGame is open. The two dialogs may share a base class, and if they do, Find<DialogScore> could return the in-game dialog. That would make the check wrong. Once the in-game dialog is closed the check is safe, which is why I use it only where no in-game dialog is open: in the sharpened test after CloseAction, and in the clock test.

Third, a test of accumulation. It plays three rounds in one Time match: two player dunks and one enemy dunk, closing the in-game dialog between them. It expects scorePlayer 2, scoreEnemy 1, lastWinTeamType Enmey and the mode still Time. The real risk here is timing. FiveProgressStaysInBounds waits with Until(() => gm.modeManager.isInit && Find<DialogFiveGame>() == null) after closing its dialog, which suggests the dialog may not disappear in the same frame. TutorialEndsWithThePlayersSecondDunk also waits for isInit before its second dunk. So between rounds I wait for isInit with DialogScoreInGame gone. Otherwise the next Until for the dialog could see the old one, or Dunk could run before the round is set up.

Fourth, a test that the clock counts down without ending. It calls StartGame(true), sets timeLeft to 5 and runs three frames. It asserts timeLeft is strictly between 0 and 5, the state is still GAME, no DialogScore exists and GetTime is not "00:00". I pick 5 rather than something close to a second boundary on purpose. The existing test shows three frames take at least 0.05 s off the clock, but I do not know whether GetTime rounds or truncates. At about 4.95 left the text is "00:04" or "00:05" either way, never "00:00". A value like 1 could turn into "00:00" under truncation and make the test fragile.

Here is an example under the present lines. Dunk(0) in Time mode that wrongly credits the enemy still shows DialogScoreInGame, the close still returns GAME, and the forced clock still produces the final dialog, so TimeModeEndsAtZero passes. With the new lines the assert right after the dunk sees scorePlayer 0 where 1 is expected and fails. In the same way, a Time mode that reset the scores on every round would give scorePlayer 0 and scoreEnemy 1 after three rounds. That passes nothing today and fails the new accumulation test, which expects 2 and 1.

A second example is the clock during the dialog. Suppose the in-game dialog left the state at GAME, or the countdown ignored the state. Then timeLeft read when the dialog appears would drop over 30 frames. Today no test looks. With the new enemy test the equality on timeLeft fails.

The edge cases I have to watch are the match clock and the AI. The accumulation test plays three rounds with the real clock running. If the match length were very short, timeLeft could run out mid-test. I expect a Time match to last far longer than a few rounds of forced dunks, but that still has to be confirmed against the mode's starting time. The clock test runs only three frames after StartGame, and AiDunksWhenLeftAlone needs an Until to see the AI score, so an AI dunk in three frames is not a realistic worry.

The header comment lists what the file plays. I add the Time mode's score across dunks by both sides next to its clock and reflow the wrapped lines, so the comment stays true.

Together the suite pins down that a Time mode dunk credits the right side. It also pins down that the clock holds while the score dialog is up and that scores add up across rounds without resetting. Finally, it checks that the match ends only when timeLeft runs out and stays ended afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays whole rounds through the host-built scene: dunks by either side, the AI scoring on its
  * own, the Five mode's series counter, the bump that knocks the ball loose, the AI's steering, the
- * two-dunk tutorial and the Time mode's clock. Each test starts a match with StartGame, where a
- * first argument of true gives Time mode and a second argument of false gives the tutorial. It
+ * two-dunk tutorial, and the Time mode's score kept across dunks by both sides and its clock.
+ * Each test starts a match with StartGame, where a first argument of true gives Time mode and a
+ * second argument of false gives the tutorial. It
  * forces a situation by writing fields such as fiveNum, timeLeft or Ball.Instance.Catcher, then
  * runs frames with Frames or Until and checks scores, states, dialogs and saved data.
  */
@@ -146,16 +147,42 @@
     }
 
     [Fact]
+    public void TimeModeCountsEnemyDunks()
+    {
+        StartGame(true);
+        // In Time mode an enemy dunk scores for the enemy and shows the in-game score dialog, but
+        // the match goes on instead of ending the way a Five match does.
+        Dunk(1);
+        Assert.Equal(1, gm.modeManager.scoreEnemy);
+        Assert.Equal(0, gm.modeManager.scorePlayer);
+        Assert.Equal(E_TeamType.Enmey, gm.lastWinTeamType);
+        Until(() => Find<DialogScoreInGame>() != null);
+        // While the dialog is open the game is not running, so the clock holds.
+        Assert.NotEqual(GameManager.E_State.GAME, gm.State);
+        float timeLeft = gm.modeManager.timeLeft;
+        Frames(30);
+        Assert.Equal(timeLeft, gm.modeManager.timeLeft);
+        Find<DialogScoreInGame>().CloseAction();
+        Assert.Equal(GameManager.E_State.GAME, gm.State);
+        Assert.Equal(E_ModeStateType.Time, gm.modeManager.type);
+    }
+
+    [Fact]
     public void TimeModeEndsAtZero()
     {
         StartGame(true);
         Assert.Equal(E_ModeStateType.Time, gm.modeManager.type);
         Dunk(0);
+        Assert.Equal(1, gm.modeManager.scorePlayer);
+        Assert.Equal(0, gm.modeManager.scoreEnemy);
         // Closing the in-game score dialog after a dunk must hand control straight back to the
         // GAME state.
         Until(() => Find<DialogScoreInGame>() != null);
         Find<DialogScoreInGame>().CloseAction();
         Assert.Equal(GameManager.E_State.GAME, gm.State);
+        // The clock has not run out by itself, so the final score dialog is not showing yet.
+        Assert.True(gm.modeManager.timeLeft > 0);
+        Assert.Null(Find<DialogScore>());
         // With 0.05 s left, three frames end the clock. That shows the final score dialog with
         // whiteObj, moves the state to UI and formats the clock as "00:00".
         gm.modeManager.timeLeft = 0.05f;
@@ -164,5 +191,48 @@
         Assert.True(dialog.whiteObj.activeSelf);
         Assert.Equal(GameManager.E_State.UI, gm.State);
         Assert.Equal("00:00", gm.modeManager.GetTime());
+        // The final score is the one the dunk left, and further frames neither restart the clock
+        // nor leave the UI state or change the score.
+        Assert.Equal(1, gm.modeManager.scorePlayer);
+        Frames(30);
+        Assert.Equal(GameManager.E_State.UI, gm.State);
+        Assert.Equal("00:00", gm.modeManager.GetTime());
+        Assert.Equal(1, gm.modeManager.scorePlayer);
+        Assert.Equal(0, gm.modeManager.scoreEnemy);
+    }
+
+    [Fact]
+    public void TimeModeScoreAddsUpAcrossDunks()
+    {
+        StartGame(true);
+        // Three rounds in one Time match: each dunk adds to its side's score, none resets it.
+        Dunk(0);
+        Until(() => Find<DialogScoreInGame>() != null);
+        Find<DialogScoreInGame>().CloseAction();
+        // Each next round waits until the mode has set up again and the dialog is gone.
+        Until(() => gm.modeManager.isInit && Find<DialogScoreInGame>() == null);
+        Dunk(0);
+        Until(() => Find<DialogScoreInGame>() != null);
+        Find<DialogScoreInGame>().CloseAction();
+        Until(() => gm.modeManager.isInit && Find<DialogScoreInGame>() == null);
+        Dunk(1);
+        Assert.Equal(2, gm.modeManager.scorePlayer);
+        Assert.Equal(1, gm.modeManager.scoreEnemy);
+        Assert.Equal(E_TeamType.Enmey, gm.lastWinTeamType);
+        Assert.Equal(E_ModeStateType.Time, gm.modeManager.type);
+    }
+
+    [Fact]
+    public void TimeModeClockRunsDownWithoutEnding()
+    {
+        StartGame(true);
+        // With 5 s left, three frames take the clock down a little but end nothing, and the clock
+        // text is not yet "00:00".
+        gm.modeManager.timeLeft = 5f;
+        Frames(3);
+        Assert.True(gm.modeManager.timeLeft < 5f && gm.modeManager.timeLeft > 0);
+        Assert.Equal(GameManager.E_State.GAME, gm.State);
+        Assert.Null(Find<DialogScore>());
+        Assert.NotEqual("00:00", gm.modeManager.GetTime());
     }
 }
